The stun gun only shows its beam when the shot counts as a hit. If the shot strikes something on the shooter's own team layer, or meets nothing within range, no beam is drawn at all, even though the shot has been spent from the clip. The player cannot see where the shot went or how far it reaches. Every shot that is fired should show the beam: up to whatever was struck, or out to the end of the unit's range when nothing was. Shots that count today must look the same, and the impact effect must stay limited to them.

The beam is created deep inside FireStart. The code first asks Physics.Raycast whether anything lies within _unit.attr.range, then compares the struck layer with layerSelf, and only inside the branch guarded by layer != layerSelf || layer == 19 does it fetch the fire point, take the flight effect from the pool, turn it and stretch it. A shot that fails either test never gets to those statements, so it has no beam.

That is awkward for a weapon with a counted clip. The header comment says each Trigger raises the counter, so a shot into open space costs as much as a good one. The player loses a charge and sees nothing leave the gun. The case where feedback on aim and reach is most useful is exactly the one without it.

The cause is one of placement. Nothing in the beam code depends on the hit counting: it needs a start, which is the firePoint of the held skin, and an end, which is currently outhit.point. An own-team hit has a perfectly good outhit.point too. Only the complete miss lacks an end, and there the ray itself supplies one, since ray.GetPoint(_unit.attr.range) is the furthest point the raycast tested.

So I want two small helpers. GetBeamEnd decides where the beam stops, returning the struck point or the end of the range. SpawnBeam draws from the fire point to whatever point it receives. FireStart stores the raycast result in struck, spawns the beam once, and then branches on struck just as it branches on the call today. The raycast arguments do not change.

The obvious alternative is to copy the beam statements into the other outcomes, or to call a helper separately from each of them. I prefer the single call ahead of the branches, because it states the rule directly: a fired shot has a beam. Separate calls would leave room for a later outcome to forget it, which is how the present gap looks. Doing it first also keeps the beam ahead of the impact effect, as it is now.

Take a camera at the origin looking along positive z, a fire point at (0, 0, 1) and a range of 10. With nothing in the way, the present lines skip the whole block and no beam object exists. With the new ones GetBeamEnd gives (0, 0, 10), the distance from the fire point is 9, and lengthScale becomes 9 / 0.15 = 60. The beam covers exactly the stretch the weapon could have reached.

Now let a TeamA player strike something on layer 17 at (0, 0, 4). Here layerSelf is 17, the condition is false, and today there is again no beam. Afterwards the beam ends at that point, 3 units from the fire point, with lengthScale 3 / 0.15 = 20. If the same point belongs to a layer that counts, the present code already gives 20, and the new code gives 20 as well. The existing exception for layer 19 is untouched, because the layer test itself stays as it is.

The impact effect is a different matter, and I leave it where it is. It is parented to the struck object and says that the stun landed, so showing it on a teammate would be misleading, and on a miss there is nothing to attach it to. Layer 8 keeps its special case too: such hits get the beam without the impact effect. Only the beam moves out of the branch.

I also considered limiting the beam on a miss to some shorter length, in case a unit is configured with a very large range and the stretched particle looks odd. I decide against it. A shortened beam would misstate the reach, and any limit I chose would be a guess. Whether the particle still looks right at the longest configured range has to be checked in the game, and the art or the range is probably the better place to adjust it.

One consequence deserves attention. SpawnBeam asks for the held skin through GET_HOLDSTATE, and that request now goes out on misses and own-team hits as well. The same listener already has to answer for every counted hit, so it probably answers equally well here, but it is the one new dependency for those shots. If it returned nothing, the cast result would fail on firePoint, just as it does today on a counted hit. The pool also hands out one beam per shot, and each is destroyed after the same two seconds.

Pulling the beam out separates it from the impact effect, yet the two should still vanish together, so both use EFFECT_LIFETIME in place of two separate 2f literals. The effect name and the 0.15 divisor become constants as well, because they describe the beam asset and are easier to find beside each other. The header comment needs a correction, since it lumps beam and impact together. The class is constructed by the logic factory with the logic, unit, player and notifier, and that constructor keeps its signature.

A test should fire one shot of each kind and look at the beam. With nothing in range, exactly one beam should exist, pointing at the end of the range, with lengthScale equal to that distance over 0.15. For an own-team hit, the beam should end at the struck point and no impact effect should be attached to the struck object. For a counted hit there should still be one beam and not two, with the same length as before, plus the impact effect unless the layer is 8. The own-team case is worth running for TeamA against layer 17, because a hit on layer 19 always counts and would not exercise it.

@@ -1,6 +1,8 @@
 /*
  * A ranged stun shot limited by a shot counter kept in the unit's dyn.Obj. Each Trigger raises the
- * counter, casts one camera-forward ray and spawns beam and impact effects. Once the counter
+ * counter, casts one camera-forward ray and spawns a beam. The beam ends at the struck surface or,
+ * when the ray meets nothing, at the end of the unit's range. The impact effect is kept for hits
+ * that count. Once the counter
  * reaches the clip size, further triggers are ignored until a RESET_ACCURACY event sets it back to
  * zero. Update has an empty body, so the melee sweep of the base class never runs for this unit.
  */
@@ -15,6 +17,13 @@
 {
     public class CombatAppendStungun : CombatGunAppend
     {
+        // Pooled effect that draws the beam of one shot.
+        private const string BEAM_EFFECT = "eff_cz75s1_1_skill_flight";
+        // Distance covered by each unit of the beam renderer's lengthScale.
+        private const float BEAM_UNIT_LENGTH = 0.15f;
+        // Seconds after which the beam and impact objects of a shot are destroyed.
+        private const float EFFECT_LIFETIME = 2f;
+
         public CombatAppendStungun(CombatGunLogicBasic logic, CombatFormUnit unit, Data.CombatPlayer player, EventNotifyBase<ushort> notify) :
             base(logic, unit, player, notify)
         {
@@ -59,6 +68,39 @@
             FireStart();
         }
 
+        /// <summary>
+        /// Where the beam of a shot ends: on the surface the ray struck, whatever its team, or at
+        /// the end of the unit's range when the ray struck nothing.
+        /// </summary>
+        private Vector3 GetBeamEnd(Ray ray, bool struck, RaycastHit outhit)
+        {
+            if (struck)
+            {
+                return outhit.point;
+            }
+            return ray.GetPoint(_unit.attr.range);
+        }
+
+        /// <summary>
+        /// Draws the beam of one shot from the fire point of the held skin to posTar.
+        /// </summary>
+        private void SpawnBeam(Vector3 posTar)
+        {
+            MonoBehaviour temp = _notify.broadcastFun<MonoBehaviour>((ushort)ModelEvent.GET_HOLDSTATE);
+            Transform fireTra = ((CombatSkin)temp).firePoint;
+            Transform fireBullet = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, BEAM_EFFECT, fireTra.position, Quaternion.identity).transform;
+            fireBullet.LookAt(posTar);
+            ParticleSystemRenderer value = fireBullet.gameObject.GetComponentInChildren<ParticleSystemRenderer>();
+            // Stretches the beam particle to the distance of its end: a point 3 units from the
+            // fire point gives lengthScale 3 / 0.15 = 20.
+            value.lengthScale = Vector3.Distance(fireTra.position, posTar) / BEAM_UNIT_LENGTH;
+            Object.Destroy(fireBullet.gameObject, EFFECT_LIFETIME);
+        }
+
+        /// <summary>
+        /// Casts the ray of one shot. The beam is drawn for every shot; the impact effect and the
+        /// events that follow depend on what the ray struck.
+        /// </summary>
         void FireStart()
         {
             Vector3 angle = _look.scenecamera.transform.localRotation.eulerAngles;
@@ -71,7 +113,11 @@
 
             Ray ray = new Ray(_look.scenecamera.transform.position, dir);
             RaycastHit outhit;
-            if (Physics.Raycast(ray, out outhit, _unit.attr.range, GetAtkLayer()))
+            bool struck = Physics.Raycast(ray, out outhit, _unit.attr.range, GetAtkLayer());
+            // Drawn before the outcome is looked at, so that misses and own-team hits show where
+            // the shot went as well.
+            SpawnBeam(GetBeamEnd(ray, struck, outhit));
+            if (struck)
             {
                 int layer = outhit.transform.gameObject.layer;
                 // Own-team layer value: TeamB 19, TeamA 17, any other team 18. A hit counts when
@@ -79,17 +125,6 @@
                 int layerSelf = _player.team == FightTeam.TeamB ? 19 : (_player.team == FightTeam.TeamA ? 17 : 18);
                 if (layer != layerSelf || layer == 19)
                 {
-                    MonoBehaviour temp = _notify.broadcastFun<MonoBehaviour>((ushort)ModelEvent.GET_HOLDSTATE);
-                    Transform fireTra = ((CombatSkin)temp).firePoint;
-                    Transform fireBullet = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, "eff_cz75s1_1_skill_flight", fireTra.position, Quaternion.identity).transform;
-                    Vector3 posTar = outhit.point;
-                    fireBullet.LookAt(posTar);
-                    ParticleSystemRenderer value = fireBullet.gameObject.GetComponentInChildren<ParticleSystemRenderer>();
-                    // Stretches the beam particle to the hit distance: a target 3 units from the
-                    // fire point gives lengthScale 3 / 0.15 = 20. Beam and impact objects are both
-                    // destroyed after 2 seconds.
-                    value.lengthScale = Vector3.Distance(fireTra.position, outhit.point) / 0.15f;
-                    Object.Destroy(fireBullet.gameObject, 2f);
                     // Hits on layer 8 get only the beam, with no impact effect parented to the hit
                     // object.
                     if (layer != 8)
@@ -97,7 +132,7 @@
                         Object effect = Resources.Load("Prefabs/effect/eff_cz75s1_1_skill_hit");
                         GameObject hit = Object.Instantiate(effect) as GameObject;
                         hit.transform.SetParent(outhit.transform, false);
-                        Object.Destroy(hit, 2f);
+                        Object.Destroy(hit, EFFECT_LIFETIME);
                     }
 
                     // Penetration state is reinitialised before RAYCAST_LOGIC hands the hit and
